The smart tip padding helpers only reserve room for the arrow. Every side without an arrow gets zero, and the arrow side gets exactly the arrow height, so a bubble that also wants even breathing room around its content has to add it by hand to the thickness, to each side and twice to the horizontal and vertical totals. Let callers optionally supply a uniform content padding that all the padding helpers take into account consistently, including for tips with no arrow. Calls that do not supply it must keep getting today's values.

The helpers here answer one question: how much room does the arrow need, and on which edge. `GetBubblePadding` puts `arrowHeight` on one side of a `Thickness` and zero on the other three, the per-side getters give the same answer one edge at a time, and the horizontal and vertical getters give the sum for an axis. None of them has any notion of space around the content itself, so a bubble padded only with these values has its content right against the three edges without an arrow, and against the base of the arrow on the fourth.

A caller who wants even spacing therefore has to combine two paddings outside these methods. That is easy to get subtly wrong, because the correct amount differs per helper: once for a single side, once on each of the four sides for the thickness, and twice for an axis total. If one place adds it once to the vertical total and another adds it to both top and bottom, the measured size and the laid-out padding disagree by one content padding. The rule belongs next to the rule for the arrow.

I want a trailing `float contentPadding = 0` on all seven padding methods. The alternative the code suggests is to let callers pass a larger `arrowHeight`, but that only widens the arrow's own edge and leaves the other three at zero, and for `None` it does nothing at all in any of these helpers. Taking a full `Thickness` instead of one number would be more general, yet it would mean reading its individual sides, and nothing in these methods does that today; they only construct one. A single uniform value covers the need with plain float arithmetic.

Take `Top` with an arrow height of 12 and a wanted content padding of 8. Today `GetBubblePadding` gives 0, 12, 0, 0 in left, top, right, bottom order, the horizontal getter gives 0 and the vertical one gives 12. With the new argument the thickness becomes 8, 20, 8, 8, the horizontal total becomes 16 and the vertical total becomes 28. The totals match the sides: 8 plus 8 across, 20 plus 8 down. That agreement is the property I care about most.

`None` is the case that shows why the fallback arms matter as much as the arrow arms. It has no arrow, so today everything is zero, but its content still deserves spacing. With a content padding of 8 it should give 8 on every side and 16 on each axis, whatever the arrow height. So the `_` arms have to return the content padding, or twice that for the totals, and the default arm of `GetBubblePadding` can no longer be `(Thickness)0`. I build it with the four-value constructor the other arms already use, which avoids relying on a conversion from a float variable that these lines do not demonstrate.

There is an existing asymmetry I deliberately leave alone. The vertical getter gives the arrow height to every value other than `None`, `Left` and `Right`, whereas the per-side getters give zero to any value they do not list. A comment already points this out, so it looks like a known choice, and changing it would alter results nobody asked to change. With content padding the two still differ by exactly the arrow height for such a value; the comment just has to say that the per-side getters give only the content padding, because zero is no longer the general answer.

Compatibility rests on the default being zero. Adding zero to `arrowHeight` gives the same float, and twice zero is zero, so a call with only the arrow height gets the value it gets now. For the default arm, four zeros through the constructor should be the same value as `(Thickness)0`; that probably holds given how the type is used here, and a test can confirm it. An optional parameter keeps ordinary calls compiling. Only converting one of these methods to a delegate would be affected, which is unlikely for helpers of this kind but worth a quick search.

Inside `GetBubblePadding` I compute the arrow edge once as `arrowSide`, the sum of the content padding and the arrow height. Without that local, each arm would mix three plain paddings with one sum, and the single differing position, which is the whole point of each arm, would be harder to spot.

Several comments become untrue and need mending. The header calls the methods pure functions of the position and arrow height, which now leaves out an input. The summary on `GetBubblePadding` promises zero on the other sides, and the summary on the per-side getters says at most one of the four is non-zero; both hold only when no content padding is given. The example with a height of 12 is useful, so I keep it and extend it with a content padding of 8.

Tests should pin two things. First, for each named position, calls without the new argument return the present values. Second, with height 12 and content padding 8, the left and right getters add up to the horizontal total, the top and bottom getters add up to the vertical total, and `GetBubblePadding` equals a thickness made from the four getters. Running that over `None`, `Left`, `Right` and all six top and bottom variants catches a forgotten fallback arm or a missed doubling. I do not clamp negative values, since `arrowHeight` is not clamped either.

@@ -2,29 +2,35 @@
  * Maps a smart tip's arrow position to the padding its bubble needs, so that the bubble keeps the
  * arrow's height free on the side the arrow sits. Left and Right arrows take horizontal space, and
  * the Top and Bottom families, each with three variants, take vertical space. The methods are pure
- * functions of the position and arrow height and share no state.
+ * functions of the position, the arrow height and an optional content padding, and share no state.
+ * The content padding is uniform: it applies to all four sides, whether or not there is an arrow,
+ * and the arrow's height comes on top of it.
  */
 namespace Tizen.UI.Components.Material;
 
 internal static class SmartTipArrowPositionExtensions
 {
-    public static float GetHorizontalBubblePadding(this SmartTipArrowPosition position, float arrowHeight)
+    /// <summary>
+    /// The horizontal and vertical getters return the total for both sides of their axis, so
+    /// contentPadding counts twice in each.
+    /// </summary>
+    public static float GetHorizontalBubblePadding(this SmartTipArrowPosition position, float arrowHeight, float contentPadding = 0)
     {
         return position switch
         {
-            SmartTipArrowPosition.Left or SmartTipArrowPosition.Right => arrowHeight,
-            _ => 0,
+            SmartTipArrowPosition.Left or SmartTipArrowPosition.Right => arrowHeight + contentPadding * 2,
+            _ => contentPadding * 2,
         };
     }
 
-    public static float GetVerticalBubblePadding(this SmartTipArrowPosition position, float arrowHeight)
+    public static float GetVerticalBubblePadding(this SmartTipArrowPosition position, float arrowHeight, float contentPadding = 0)
     {
         // Here every value other than None, Left and Right gets the arrow height, while the
-        // per-side getters below give any unlisted value zero.
+        // per-side getters below give any unlisted value the content padding only.
         return position switch
         {
-            SmartTipArrowPosition.None or SmartTipArrowPosition.Left or SmartTipArrowPosition.Right => 0,
-            _ => arrowHeight,
+            SmartTipArrowPosition.None or SmartTipArrowPosition.Left or SmartTipArrowPosition.Right => contentPadding * 2,
+            _ => arrowHeight + contentPadding * 2,
         };
     }
 
@@ -38,58 +44,62 @@
     }
 
     /// <summary>
-    /// Puts arrowHeight only on the side facing the arrow, matching the per-side getters below; for
-    /// example, Top with height 12 gives a top padding of 12 and zero elsewhere.
+    /// Puts contentPadding on every side and adds arrowHeight only on the side facing the arrow,
+    /// matching the per-side getters below; for example, Top with height 12 gives a top padding of
+    /// 12 and zero elsewhere, and with a content padding of 8 it gives 20 on top and 8 elsewhere.
     /// </summary>
-    public static Thickness GetBubblePadding(this SmartTipArrowPosition position, float arrowHeight)
+    public static Thickness GetBubblePadding(this SmartTipArrowPosition position, float arrowHeight, float contentPadding = 0)
     {
+        var arrowSide = contentPadding + arrowHeight;
+
         return position switch
         {
-            SmartTipArrowPosition.Left => new Thickness(arrowHeight, 0, 0, 0),
-            SmartTipArrowPosition.Right => new Thickness(0, 0, arrowHeight, 0),
-            SmartTipArrowPosition.TopLeft or SmartTipArrowPosition.Top or SmartTipArrowPosition.TopRight => new Thickness(0, arrowHeight, 0, 0),
-            SmartTipArrowPosition.BottomLeft or SmartTipArrowPosition.Bottom or SmartTipArrowPosition.BottomRight => new Thickness(0, 0, 0, arrowHeight),
-            _ => (Thickness)0,
+            SmartTipArrowPosition.Left => new Thickness(arrowSide, contentPadding, contentPadding, contentPadding),
+            SmartTipArrowPosition.Right => new Thickness(contentPadding, contentPadding, arrowSide, contentPadding),
+            SmartTipArrowPosition.TopLeft or SmartTipArrowPosition.Top or SmartTipArrowPosition.TopRight => new Thickness(contentPadding, arrowSide, contentPadding, contentPadding),
+            SmartTipArrowPosition.BottomLeft or SmartTipArrowPosition.Bottom or SmartTipArrowPosition.BottomRight => new Thickness(contentPadding, contentPadding, contentPadding, arrowSide),
+            _ => new Thickness(contentPadding, contentPadding, contentPadding, contentPadding),
         };
     }
 
     /// <summary>
-    /// Each per-side getter returns arrowHeight for the positions whose arrow lies on that edge and
-    /// zero for all others, so at most one of the four is non-zero.
+    /// Each per-side getter returns contentPadding, plus arrowHeight for the positions whose arrow
+    /// lies on that edge, so at most one of the four includes the arrow. Without a content padding
+    /// the others are zero.
     /// </summary>
-    public static float GetBubbleLeftPadding(this SmartTipArrowPosition position, float arrowHeight)
+    public static float GetBubbleLeftPadding(this SmartTipArrowPosition position, float arrowHeight, float contentPadding = 0)
     {
         return position switch
         {
-            SmartTipArrowPosition.Left => arrowHeight,
-            _ => 0,
+            SmartTipArrowPosition.Left => contentPadding + arrowHeight,
+            _ => contentPadding,
         };
     }
 
-    public static float GetBubbleTopPadding(this SmartTipArrowPosition position, float arrowHeight)
+    public static float GetBubbleTopPadding(this SmartTipArrowPosition position, float arrowHeight, float contentPadding = 0)
     {
         return position switch
         {
-            SmartTipArrowPosition.TopLeft or SmartTipArrowPosition.Top or SmartTipArrowPosition.TopRight => arrowHeight,
-            _ => 0,
+            SmartTipArrowPosition.TopLeft or SmartTipArrowPosition.Top or SmartTipArrowPosition.TopRight => contentPadding + arrowHeight,
+            _ => contentPadding,
         };
     }
 
-    public static float GetBubbleRightPadding(this SmartTipArrowPosition position, float arrowHeight)
+    public static float GetBubbleRightPadding(this SmartTipArrowPosition position, float arrowHeight, float contentPadding = 0)
     {
         return position switch
         {
-            SmartTipArrowPosition.Right => arrowHeight,
-            _ => 0,
+            SmartTipArrowPosition.Right => contentPadding + arrowHeight,
+            _ => contentPadding,
         };
     }
 
-    public static float GetBubbleBottomPadding(this SmartTipArrowPosition position, float arrowHeight)
+    public static float GetBubbleBottomPadding(this SmartTipArrowPosition position, float arrowHeight, float contentPadding = 0)
     {
         return position switch
         {
-            SmartTipArrowPosition.BottomLeft or SmartTipArrowPosition.Bottom or SmartTipArrowPosition.BottomRight => arrowHeight,
-            _ => 0,
+            SmartTipArrowPosition.BottomLeft or SmartTipArrowPosition.Bottom or SmartTipArrowPosition.BottomRight => contentPadding + arrowHeight,
+            _ => contentPadding,
         };
     }
 }
